The two Export overloads each spell out the same conversion and the same closing of a document they opened themselves. Keep that sequence in one place so the overloads cannot drift apart. Callers must see no difference, including how each overload opens its document.

Export() decides ownership with pdf_is_open <= 0, opens a document if it owns one, then sends command 1100 inside a try whose finally calls EndDoc only for an owned document. The overload taking OutputFileName makes the same ownership test and goes into a try around the same command. Only two things really differ: how BeginDoc is called and which string goes with 1100. The closing rule is the part that matters most when a conversion throws, and keeping it twice means a later correction can easily reach just one copy.

The shortest route would be for Export() to call Export(""), but that turns BeginDoc() into BeginDoc(""). I can't assume the base class treats those alike, so I leave both opening calls where they are and share only what follows them, in a private RunExport that takes the string and the ownership flag. The flag has to be passed in: once BeginDoc has run, pdf_is_open probably reads as open, so testing it again inside the helper would leave an owned document unclosed. BeginDoc also stays outside the try, so a failure to open still doesn't trigger EndDoc.

With pdf_is_open at 0, Export() today runs BeginDoc(), Command(1100, "") and EndDoc(); afterwards it runs the same three calls in the same order, the last two from RunExport. With pdf_is_open at 1 and Export("out.pdf"), ownDoc is false, so BeginDoc is skipped and only Command(1100, "out.pdf") is sent, before and after. The existing try body of the second overload becomes the helper's body; I should confirm its finally matches the first one, as it appears meant to.

The comment in Export() that says the document is closed in finally needs rewording, since that now happens in the helper. A test should pin the call order for both overloads with a document open and not open, and check that EndDoc still runs for an owned document when command 1100 throws.

@@ -107,22 +107,13 @@
     public void Export()
     {
       // A pdf_is_open value of zero or less means no document is open yet, so this call owns the
-      // document: it opens it here and closes it in finally, so EndDoc runs even if the conversion
-      // throws. A document the caller already opened is left open.
+      // document: it opens it here and RunExport closes it, even if the conversion throws.
+      // A document the caller already opened is left open.
       bool ownDoc = pdf_is_open <= 0;
       if (ownDoc)
         BeginDoc();
-      try
-      {
-        // Passes an empty string where the other overload passes the output file name.
-        Command(1100, "");
-      }
-      finally
-      {
-        if (ownDoc)
-          EndDoc();
-      }
-
+      // Passes an empty string where the other overload passes the output file name.
+      RunExport("", ownDoc);
     }
     [DescriptionAttribute("Start the RTF to PDF conversion. During the conversion process the callbacks are executed to let you fill in graphics if you need to. This makes it possible to create a watermark on each page.")]
     public void Export(string OutputFileName)
@@ -132,6 +123,13 @@
       bool ownDoc = pdf_is_open <= 0;
       if (ownDoc)
         BeginDoc(OutputFileName);
+      RunExport(OutputFileName, ownDoc);
+    }
+
+    // Shared by both Export overloads. ownDoc must be determined before BeginDoc is called; when it
+    // is true the document is closed here, even if the conversion throws.
+    private void RunExport(string OutputFileName, bool ownDoc)
+    {
       try
       {
         Command(1100, OutputFileName);
